When an order contains a product that no longer exists, the order window silently leaves that line out and the stock check never looks at it, so staff can confirm an order with an item that cannot be supplied. Every ordered line should be listed, and confirming a pending order should be refused with a message naming the products that are gone, separately from ordinary shortages.

GetDetails loads the order details and the products and pairs them with an inner Join on ProductId. A detail without a matching product simply disappears from the result. That result becomes odList, which feeds the grid and is also what the stock check for pending orders reads. So the missing product does not count as a failure: the check has no row to fail on, and the person confirming has no row to notice.

Take a pending order with two details, one for 2 units of a product with stock 10 and one for 1 unit of a product that is gone. Today odList holds one row with Stock 10, outOfStockList is empty, and the stock check lets the order through. With the unmatched detail kept, odList holds two rows, the second with no stock value, and the confirmation stops with a message giving that product's name and the quantity needed. A line with stock 3 and quantity 5 fails today with the shortage message, and it still gets exactly that text when it is the only problem.

The name, quantity and price in each row already come from the detail itself, and only Stock comes from the product, so a GroupJoin can keep the row without inventing anything. I could report the stock as 0, and the existing condition would then catch it, but the message would say the item is out of stock and send staff off to restock something that does not exist. Making Stock nullable keeps the two cases apart. It also leaves the shortage condition alone, because both comparisons in it are false for a null value, so a missing product never lands in outOfStockList and needs its own list.

An order can have both problems at once. Two dialogs in turn would make staff discover the second only after dealing with the first, so I put both groups into one message, shortages first, with a blank line between them. Finished orders do not go through this check, so for them the only difference is that the grid lists the extra row. The stock cell should probably be blank there, though how the grid defines its columns still has to be checked. The window is opened with just an order id, both from the cart and from the request list, and that stays as it is.

A test should pin down four pending orders: all products present with enough stock, which passes the stock check; a shortage only, with the present wording intact; a missing product only, refused by name; and both together, in one message with each product under the right heading. It should also confirm that an order whose products have all vanished lists its lines instead of showing an empty grid, since today that order passes the stock check with nothing to examine.

@@ -42,7 +42,8 @@
             public int Id { get; set; }
             public string Name { get; set; }
             public int Quantity { get; set; }
-            public int Stock { get; set; }
+            // Null when the product no longer exists, so it is not mistaken for a stock of zero.
+            public int? Stock { get; set; }
             public decimal Price { get; set; }
             public decimal TotalPrice { get; set; }
         }
@@ -130,13 +131,29 @@
                     // A line fails if its stock is zero or less, or smaller than its quantity.
                     // Stock 3 with quantity 5 fails, while stock 5 with quantity 5 passes.
                     List<OrderDetailTempModel> outOfStockList = odList.Where(x => x.Stock <= 0 || (x.Stock - x.Quantity < 0)).ToList();
-                    if(outOfStockList.Count > 0)
+                    // A null stock never matches the condition above, so lines whose product is
+                    // gone are collected and reported separately.
+                    List<OrderDetailTempModel> missingList = odList.Where(x => x.Stock == null).ToList();
+                    if(outOfStockList.Count > 0 || missingList.Count > 0)
                     {
-                        string msg = "Những sản phẩm sau đã hết hàng hoặc không đủ hàng:\n";
-                        foreach(OrderDetailTempModel prod in outOfStockList)
-                            msg += $"\n{prod.Name} - Cần mua: {prod.Quantity} - Tồn: {prod.Stock}";
-
-                        MessageBoxCustom.Show(msg);
+                        List<string> sections = new List<string>();
+                        if(outOfStockList.Count > 0)
+                        {
+                            string msg = "Những sản phẩm sau đã hết hàng hoặc không đủ hàng:\n";
+                            foreach(OrderDetailTempModel prod in outOfStockList)
+                                msg += $"\n{prod.Name} - Cần mua: {prod.Quantity} - Tồn: {prod.Stock}";
+                            sections.Add(msg);
+                        }
+
+                        if(missingList.Count > 0)
+                        {
+                            string msg = "Những sản phẩm sau không còn tồn tại:\n";
+                            foreach(OrderDetailTempModel prod in missingList)
+                                msg += $"\n{prod.Name} - Cần mua: {prod.Quantity}";
+                            sections.Add(msg);
+                        }
+
+                        MessageBoxCustom.Show(string.Join("\n\n", sections));
                         return;
                     }
 
@@ -200,17 +217,18 @@
             db = new DBContext();
 
             // Loads all order details and all products into memory and filters and joins there.
-            // The inner join drops any detail whose ProductId has no matching product.
+            // The group join keeps a detail whose ProductId has no matching product and leaves its
+            // Stock null, so the grid lists it and the confirm check can refuse it.
             List<OrderDetail> odList = db.OrderDetails.ToList();
             List<Product> pList = db.Products.ToList();
 
             return odList.Where(x => x.OrderId == order.Id)
-                          .Join(pList, od => od.ProductId, p => p.Id, (od, p) => new OrderDetailTempModel
+                          .GroupJoin(pList, od => od.ProductId, p => p.Id, (od, products) => new OrderDetailTempModel
                           {
                               Id = od.Id,
                               Name = od.ProductName,
                               Quantity = od.Quantity,
-                              Stock = p.GetStock,
+                              Stock = products.Select(p => (int?)p.GetStock).FirstOrDefault(),
                               Price = od.ProductPrice,
                               TotalPrice = od.ProductPrice * od.Quantity
                           }).ToList();
